The motion tests mostly check each behaviour with one fixed axis assignment and one input. Calibration is applied only to X and inversion only to Y. Only Y's range is limited, only Y's node fails and only Y's ROTATE key is blanked. The default-speed case has Y as the slower axis. An implementation that mixed up X and Y, or read only one axis's setting, would still pass. The tests should run each of these behaviours from both sides. They should also pin pulse scaling through a real move, three-point calibration, and homing on both axes.

Most move tests here build one X/Y manager, configure one axis in a particular way and check the board command or the coordinates afterwards. The configuration is lopsided throughout. GotoXYHandsCalibratedInvertedPulsesToTheBoard calibrates X and inverts Y. GotoXYOutsideTheRangeMovesNothing sets MaxCoor only on Y. GotoXYThatTheBoardRefusesKeepsThePosition moves only Y to node 4. AFileWithoutRotateFailsThatAxisLoad blanks only MOTOR1_ROTATE. In the speed test, Y has the smaller MaxSpeed of 30 against X's 80.

Each of those tests can pass for the wrong reason. A GotoXY that always took Y's MaxSpeed would return 30 in the speed test. A range check that only looked at Y would refuse (1, 150). A calibration step wired to axis 0 and an inversion wired to axis 1 would print exactly "axis 0=2000 axis 1=-3000" for (4, 3). The tests never give those mistakes a chance to show.

I want every axis-specific behaviour checked from both sides. Where a single Fact already exists and only the axis differs, I turn it into a Theory over the axis ID. The existing case stays as one of the inline rows, so nothing it checked is lost. Where the setup differs too much for a parameter to read well, I add a mirrored Fact beside the original.

Start with the load test. Today it blanks MOTOR1_ROTATE, expects LaodAllMotorParam to fail, loads X alone to 55 and leaves Y at 100. As a Theory over nBlankID, the key becomes "MOTOR" + nBlankID + "_ROTATE" and nGoodID is 1 - nBlankID. The good axis must load alone to its own saved speed, 55 for X and 66 for Y, and the blank axis keeps 100. For nBlankID 1 this is exactly today's test. For nBlankID 0 the whole load must still fail, and then Y alone must load to 66 while X stays at 100.

The range test becomes a Theory over nLimitedID. The over-range value of 150 goes to the limited axis and 1 to the other. So nLimitedID 1 moves to (1, 150) as today, and nLimitedID 0 moves to (150, 1). I also sharpen the refused case. Besides "X stays 0" it now asserts Y stays 0, since a refused move moves neither axis. After EnableCheckCoor is cleared on the limited axis, both coordinates must match the request, not just Y.

The refused-by-board test becomes a Theory over nBadID. Node 4 goes on either axis before the second move. After the failed move I still check X = 1, Y = 2, X's 1000 pulses and IsMoving false. I add Y's PulseCoor of 2000, which is 2 × 1000 from the first move. I also hook m_DelegateCoorChanged on both axes after the first move and expect it not to fire at all. The coordinates are unchanged, so a coordinate-changed notification would be wrong. That is the one new claim beyond mirroring.

The default-speed test becomes a Theory with rows (80, 30 → 30), (20, 70 → 20) and (45, 45 → 45). The parameters are ints, because MaxSpeed is set from integer literals in the object initialisers and I don't want to rely on it accepting a double. Assigning an int to it works as long as its type is int or a type that int converts to implicitly. The SpeedMgr class itself stays untouched, since the panel tests construct MotorTests.SpeedMgr and read m_dSpeed.

For the calibrated and inverted move, I add a mirror Fact rather than parameterising. The original also counts the delegate and checks Coor on specific axes, and swapping every one of those through a parameter would be hard to read. In the mirror, Y gets the calibration (0→0, 10→20) and X gets DirInvert, and the move is GotoXY(3, 4). Y's 4 goes through the calibration to 2, giving 2000 pulses. X's 3 gives 3000 pulses, negated to -3000. The expected line is "Mpc08Board GoPos2 axis 0=-3000 axis 1=2000". Coor stays at the requested 3 and 4, and Y's delegate fires once.

Next to it I add a pulse-scale move. A new motor here turns a unit into 1000 pulses, as the existing move test already relies on when it expects -3000 for Y's 3. LengthsConvertToPulsesOnLinearAndRotateAxes checks UnitPerRound and PulsePerRound only through LenToPulse and PulseToLen, never through a move. With X at UnitPerRound 5 and PulsePerRound 1000, X's 4 becomes 4 / 5 × 1000 = 800, and Y's 3 stays at 3000. The expected line is "axis 0=800 axis 1=3000". This catches a GotoXY that uses one axis's scale for both, or a hard-coded factor.

Three tests now match a GoPos2 line, so I add a small GoPos2Line helper that builds "Mpc08Board GoPos2 axis 0=…" from the two pulse counts. The original test keeps its literal string. Rewriting a passing assertion gains nothing.

The length test gets a few more rotate-axis cases. -90 must be -250, the same size as 90 with the sign flipped. 720 must be 2000, two full rounds. Setting UnitPerRound to 7 while RotateAxis is on must leave 90 at 250 and 250 at 90.0. That turns the existing comment's claim, that a round is 360 rather than UnitPerRound, into a check. Turning RotateAxis back off with UnitPerRound 7 makes 14 into 2 rounds, so 2000. All of these divide exactly. I deliberately avoid a new fractional positive case. The only rounding fact the file pins is -1.6 → -2, and that doesn't say whether 1.6 goes to 1 or 2.

The save/load test calibrates X only and asserts Y has none, so a loader that always attached calibration to the first motor would pass. I add a test that calibrates only Y, with three points (0→0.1, 5→5.3, 10→10.2) and an m_dInverErr of 0.02. It saves and loads through an in-memory JIniFile, the same way the rotate test already uses one without touching disk. X must come back with EnableCali false. Y must come back enabled with std values 0.0, 5.0, 10.0, real values 0.1, 5.3, 10.2, and the 0.02 error. The three points also cover a calibration list longer than two entries surviving the round trip.

The prober test checks only X after the refused move, so I add that Y stays 0 too and fix the comment to say both stay. Then I set ProberIsSafe back to true and expect GotoXY(5, 5, true) to succeed. The alarm is tied to the flag, not latched once raised. X is already at 5 from the unchecked GoPos(5, 10, true, false), so Y reaching 5 shows the move happened.

GoHomeXYHomesTheAxesWithHoming only has rows where exactly one axis homes. I add (true, true), so homing both axes in one call must call GoHome on each, and I reword the comment from "both cases" to cover every row. I leave out (false, false), because nothing here says what GoHomeXY returns when no axis has homing. Finally, the header comment gains a sentence saying the axis-specific behaviours are tried on each axis in turn, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Checks the motion layer of JMotorMgr and JMotor: saving and loading settings through an INI
  * file, converting lengths to pulses, and coordinated XY moves. The move tests cover calibration,
- * direction inversion, range limits, default speed, the prober-safety alarm and homing. Most tests
- * build an X/Y manager with NewMgrXY and then inspect axis state. Some capture console output,
+ * direction inversion, range limits, default speed, the prober-safety alarm and homing. Each of
+ * these that belongs to one axis is tried on X and on Y in turn, so a mix-up between the two axes
+ * fails a test instead of passing unseen. Most tests build an X/Y manager with NewMgrXY and then
+ * inspect axis state. Some capture console output,
  * where the MPC08 path's GoPos2 command line appears with the pulse counts sent to each axis. The
  * save/load test walks JMotor's public writable properties by reflection, so it also covers
  * value-type properties added later.
@@ -51,6 +53,14 @@
             try { action(); }
             finally { Console.SetOut(old); }
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// The line the MPC08 path prints for a two-axis move, with X on axis 0 and Y on axis 1.
+        /// </summary>
+        private static string GoPos2Line(int nPulseX, int nPulseY)
+        {
+            return "Mpc08Board GoPos2 axis 0=" + nPulseX + " axis 1=" + nPulseY;
         }
 
         [Fact]
@@ -120,24 +130,55 @@
         }
 
         [Fact]
-        public void AFileWithoutRotateFailsThatAxisLoad()
+        public void CalibrationOnYAloneLoadsOnlyOnY()
+        {
+            JMotorMgr mgr = NewMgrXY();
+            // A three-point calibration on Y only, the mirror of the X-only one above, so a loader
+            // that always puts the calibration on the first motor fails here.
+            JMotorLinearCali cali = new JMotorLinearCali();
+            cali.Add(0, 0.1, 1e-05);
+            cali.Add(5, 5.3, 1e-05);
+            cali.Add(10, 10.2, 1e-05);
+            cali.m_dInverErr = 0.02;
+            mgr.GetMotorByID(1).LinearCali = cali;
+            // The INI object stays in memory; its file name is never read or written.
+            JIniFile ini = new JIniFile("unused.ini");
+            Assert.True(mgr.SaveAllMotorParam(ini));
+
+            JMotorMgr mgrRead = NewMgrXY();
+            Assert.True(mgrRead.LaodAllMotorParam(ini));
+
+            JMotor motorY = mgrRead.GetMotorByID(1);
+            Assert.False(mgrRead.GetMotorByID(0).EnableCali);
+            Assert.True(motorY.EnableCali);
+            Assert.Equal(new object[] { 0.0, 5.0, 10.0 }, motorY.LinearCali.m_listStd.ToArray());
+            Assert.Equal(new object[] { 0.1, 5.3, 10.2 }, motorY.LinearCali.m_listReal.ToArray());
+            Assert.Equal(0.02, motorY.LinearCali.m_dInverErr);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AFileWithoutRotateFailsThatAxisLoad(int nBlankID)
         {
             JMotorMgr mgr = NewMgrXY();
             // The file name is never read or written; only the in-memory Set and Save calls touch
             // this INI object.
             JIniFile ini = new JIniFile("unused.ini");
             mgr.SaveAllMotorParam(ini);
-            ini.Set("MOTOR", "MOTOR1_ROTATE", "");
+            ini.Set("MOTOR", "MOTOR" + nBlankID + "_ROTATE", "");
             ini.Set("MOTOR", "MOTOR0_MAXSPEED", "55");
             ini.Set("MOTOR", "MOTOR1_MAXSPEED", "66");
+            int nGoodID = 1 - nBlankID;
 
             JMotorMgr mgrRead = NewMgrXY();
-            // With MOTOR1_ROTATE blank, loading the whole manager reports failure, yet X alone
-            // still loads. Y keeps 100, the speed a new motor has here, and not the saved 66.
+            // With one axis's ROTATE blank, loading the whole manager reports failure, yet the
+            // other axis alone still loads its saved speed, 55 for X or 66 for Y. The blank axis
+            // keeps 100, the speed a new motor has here, and not its saved value.
             Assert.False(mgrRead.LaodAllMotorParam(ini));
-            Assert.True(mgrRead.GetMotorByID(0).LaodMotorParam(ini));
-            Assert.Equal(55, mgrRead.GetMotorByID(0).MaxSpeed);
-            Assert.Equal(100, mgrRead.GetMotorByID(1).MaxSpeed);
+            Assert.True(mgrRead.GetMotorByID(nGoodID).LaodMotorParam(ini));
+            Assert.Equal(nGoodID == 0 ? 55 : 66, mgrRead.GetMotorByID(nGoodID).MaxSpeed);
+            Assert.Equal(100, mgrRead.GetMotorByID(nBlankID).MaxSpeed);
         }
 
         [Fact]
@@ -158,6 +199,17 @@
             // times 1000 gives 250 pulses.
             Assert.Equal(250, motor.LenToPulse(90));
             Assert.Equal(90.0, motor.PulseToLen(250));
+            // Turning the other way gives pulses of the same size with the sign flipped, and two
+            // full rounds are 2000 pulses.
+            Assert.Equal(-250, motor.LenToPulse(-90));
+            Assert.Equal(2000, motor.LenToPulse(720));
+            // UnitPerRound plays no part while RotateAxis is set, so changing it leaves 90 at 250.
+            motor.UnitPerRound = 7;
+            Assert.Equal(250, motor.LenToPulse(90));
+            Assert.Equal(90.0, motor.PulseToLen(250));
+            // Back on a linear axis it counts again: 14 units at 7 units per round is 2 rounds.
+            motor.RotateAxis = false;
+            Assert.Equal(2000, motor.LenToPulse(14));
         }
 
         [Fact]
@@ -187,36 +239,94 @@
         }
 
         [Fact]
-        public void GotoXYThatTheBoardRefusesKeepsThePosition()
+        public void GotoXYCalibratesYAndInvertsXTheSameWay()
+        {
+            JMotorMgr mgr = NewMgrXY();
+            JMotor motorX = mgr.GetMotorByID(0);
+            JMotor motorY = mgr.GetMotorByID(1);
+            motorY.LinearCali = new JMotorLinearCali();
+            motorY.LinearCali.Add(0, 0, 1e-05);
+            motorY.LinearCali.Add(10, 20, 1e-05);
+            motorY.EnableCali = true;
+            motorX.DirInvert = true;
+            int nChanged = 0;
+            motorY.m_DelegateCoorChanged += () => nChanged++;
+
+            string strOut = CaptureOutput(() => Assert.True(mgr.GotoXY(3, 4, 50, true)));
+
+            // The mirror of the test above: Y's 4 passes through the calibration to 2 and so 2000
+            // pulses, and X's 3 is 3000 pulses negated by DirInvert. Coor keeps the requested
+            // values, and Y's coordinate-changed delegate fires once.
+            Assert.Contains(GoPos2Line(-3000, 2000), strOut);
+            Assert.Equal(3, motorX.Coor);
+            Assert.Equal(4, motorY.Coor);
+            Assert.Equal(1, nChanged);
+            Assert.Equal(-3000, motorX.PulseCoor);
+            Assert.Equal(2000, motorY.PulseCoor);
+        }
+
+        [Fact]
+        public void GotoXYUsesEachAxisOwnPulseScale()
+        {
+            JMotorMgr mgr = NewMgrXY();
+            JMotor motorX = mgr.GetMotorByID(0);
+            motorX.UnitPerRound = 5;
+            motorX.PulsePerRound = 1000;
+
+            string strOut = CaptureOutput(() => Assert.True(mgr.GotoXY(4, 3, 50, true)));
+
+            // X's 4 at 5 units per round and 1000 pulses per round is 800 pulses, while Y keeps
+            // the 1000 pulses per unit of a new motor, so its 3 is still 3000.
+            Assert.Contains(GoPos2Line(800, 3000), strOut);
+            Assert.Equal(800, motorX.PulseCoor);
+            Assert.Equal(3000, mgr.GetMotorByID(1).PulseCoor);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GotoXYThatTheBoardRefusesKeepsThePosition(int nBadID)
         {
             JMotorMgr mgr = NewMgrXY();
             Assert.True(mgr.GotoXY(1, 2, 50, true));
-            // With Y moved to node 4 the second move fails. Both coordinates, X's pulse count of
-            // 1000 and the moving flag are left as after the first move.
-            mgr.GetMotorByID(1).NodeID = 4;
+            // With either axis moved to node 4 the second move fails. Both coordinates, the pulse
+            // counts of 1000 on X and 2000 on Y and the moving flag are left as after the first
+            // move, and no coordinate-changed delegate fires for the failed move.
+            mgr.GetMotorByID(nBadID).NodeID = 4;
+            int nChanged = 0;
+            mgr.GetMotorByID(0).m_DelegateCoorChanged += () => nChanged++;
+            mgr.GetMotorByID(1).m_DelegateCoorChanged += () => nChanged++;
 
             Assert.False(mgr.GotoXY(4, 3, 50, true));
             Assert.Equal(1, mgr.X);
             Assert.Equal(2, mgr.Y);
             Assert.Equal(1000, mgr.GetMotorByID(0).PulseCoor);
+            Assert.Equal(2000, mgr.GetMotorByID(1).PulseCoor);
             Assert.False(mgr.IsMoving);
-        }
-
-        [Fact]
-        public void GotoXYOutsideTheRangeMovesNothing()
-        {
-            JMotorMgr mgr = NewMgrXY();
-            mgr.GetMotorByID(1).MaxCoor = 100;
-
-            // Y's 150 is over MaxCoor 100, so the move is refused before any board command. X also
-            // stays at 0 even though 1 is within its range.
-            string strOut = CaptureOutput(() => Assert.False(mgr.GotoXY(1, 150, 50, true)));
+            Assert.Equal(0, nChanged);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GotoXYOutsideTheRangeMovesNothing(int nLimitedID)
+        {
+            JMotorMgr mgr = NewMgrXY();
+            mgr.GetMotorByID(nLimitedID).MaxCoor = 100;
+            double x = nLimitedID == 0 ? 150 : 1;
+            double y = nLimitedID == 0 ? 1 : 150;
+
+            // The limited axis's 150 is over MaxCoor 100, so the move is refused before any board
+            // command. The other axis also stays at 0 even though 1 is within its range.
+            string strOut = CaptureOutput(() => Assert.False(mgr.GotoXY(x, y, 50, true)));
 
             Assert.DoesNotContain("GoPos2", strOut);
             Assert.Equal(0, mgr.X);
-            mgr.GetMotorByID(1).EnableCheckCoor = false;
-            Assert.True(mgr.GotoXY(1, 150, 50, true));
-            Assert.Equal(150, mgr.Y);
+            Assert.Equal(0, mgr.Y);
+            mgr.GetMotorByID(nLimitedID).EnableCheckCoor = false;
+            Assert.True(mgr.GotoXY(x, y, 50, true));
+            Assert.Equal(x, mgr.X);
+            Assert.Equal(y, mgr.Y);
         }
 
         internal class SpeedMgr : JMotorMgr
@@ -233,16 +343,19 @@
             }
         }
 
-        [Fact]
-        public void GotoXYWithoutSpeedUsesTheSmallerMaxSpeed()
+        [Theory]
+        [InlineData(80, 30, 30)]
+        [InlineData(20, 70, 20)]
+        [InlineData(45, 45, 45)]
+        public void GotoXYWithoutSpeedUsesTheSmallerMaxSpeed(int nSpeedX, int nSpeedY, int nExpected)
         {
             SpeedMgr mgr = new SpeedMgr();
-            mgr.AddMotor(new JMotor(0, 0, 0) { MaxSpeed = 80 });
-            mgr.AddMotor(new JMotor(1, 1, 0) { MaxSpeed = 30 });
-            // The overload without a speed reaches the four-argument one with 30, the smaller of
-            // the two MaxSpeed values 80 and 30.
+            mgr.AddMotor(new JMotor(0, 0, 0) { MaxSpeed = nSpeedX });
+            mgr.AddMotor(new JMotor(1, 1, 0) { MaxSpeed = nSpeedY });
+            // The overload without a speed reaches the four-argument one with the smaller of the
+            // two MaxSpeed values, whichever axis has it; with equal values that value is used.
             Assert.True(mgr.GotoXY(1, 2, true));
-            Assert.Equal(30, mgr.m_dSpeed);
+            Assert.Equal(nExpected, mgr.m_dSpeed);
         }
 
         [Fact]
@@ -253,17 +366,25 @@
             JMotor motorX = mgr.GetMotorByID(0);
 
             // With ProberIsSafe false the move is refused and raises a dialog that CloseWhenShown
-            // reports as "Alarm", and X stays at 0. GoPos with the extra false argument does not
-            // check the prober, so it succeeds.
+            // reports as "Alarm", and X and Y stay at 0. GoPos with the extra false argument does
+            // not check the prober, so it succeeds.
             Assert.Equal("Alarm", Dialogs.CloseWhenShown(() => Assert.False(mgr.GotoXY(5, 5, true))));
             Assert.Equal(0, motorX.Coor);
+            Assert.Equal(0, mgr.Y);
             Dialogs.CloseWhenShown(() => Assert.False(motorX.GoPos(5, 10, true)));
             Assert.True(motorX.GoPos(5, 10, true, false));
+            // Once the prober is safe again the same GotoXY goes through. X is already at 5 from
+            // the unchecked GoPos, so Y reaching 5 shows the move happened.
+            mgr.ProberIsSafe = true;
+            Assert.True(mgr.GotoXY(5, 5, true));
+            Assert.Equal(5, motorX.Coor);
+            Assert.Equal(5, mgr.Y);
         }
 
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
+        [InlineData(true, true)]
         public void GoHomeXYHomesTheAxesWithHoming(bool bHomeX, bool bHomeY)
         {
             JMotorMgr mgr = new JMotorMgr();
@@ -271,8 +392,8 @@
             TestAxis motorY = new TestAxis(1) { EnableHome = bHomeY };
             mgr.AddMotor(motorX);
             mgr.AddMotor(motorY);
-            // GoHomeXY returns true in both cases but calls GoHome only on the axis that has
-            // EnableHome set.
+            // GoHomeXY returns true in every case here and calls GoHome exactly on the axes that
+            // have EnableHome set, both of them when both have it.
             Assert.True(mgr.GoHomeXY(true, true));
             Assert.Equal(bHomeX, motorX.m_listCalls.Contains("GoHome"));
             Assert.Equal(bHomeY, motorY.m_listCalls.Contains("GoHome"));
